The `wait` command runs any value that `float.TryParse` accepts. With `NumberStyles.Float` that includes "NaN", "Infinity" and huge values such as "1e9". None of these gives a sensible number of frames. They can hang the session or leave it to chance how many frames run. Such waits should be refused with a clear message and run nothing, while ordinary waits keep their current behaviour.

The input loop treats a line as a wait when it starts with "wait " and the rest parses as a float in the invariant culture. It then passes the value straight to `EngineHost.Run`. The comment above that call says seconds become round(seconds × 60) frames, with a minimum of one. `NumberStyles.Float` accepts the literal strings "NaN", "Infinity" and "-Infinity". On current .NET it probably also turns an out-of-range exponent such as "1e39" into infinity. Finite but huge values like "1e9" also parse.

Multiplying any of these by 60 gives either no number at all or a frame count far beyond what the run loop can do in reasonable time. If the host converts to an int, which the rounding comment suggests, NaN and values past int.MaxValue convert to unspecified results. Depending on the runtime, "wait NaN" might run one frame or behave differently. "wait 1e9" asks for 60,000,000,000 frames, which is roughly 28 times int.MaxValue. It either overflows or effectively never returns. A scripted session or a test that types a wrong exponent then stalls instead of failing.

I keep the check in this file rather than in the host, because the command parser is where user text becomes a duration. I put it in a small helper so the branch in `Main` stays readable. An unparsable number must keep falling through to the help text, so `float.TryParse` stays in the branch condition and the new check sits inside the branch. A parsed but unusable value is a different mistake from a typo in the keyword, so it gets its own message: "cannot wait X seconds", echoing the trimmed argument. Negative and zero waits stay accepted, because the documented rule is that they run one frame. I do refuse "-Infinity" along with the other non-finite values, since it names no duration.

For the upper bound I do not invent a policy cap such as an hour. I refuse only what cannot be a frame count: `Math.Round(seconds * 60.0)` must not exceed int.MaxValue. The product is computed in double so the comparison is not itself distorted by float overflow. This admits waits up to roughly 35.8 million seconds. That is absurd but representable, and it leaves all realistic waits untouched. The comment above the call has to mention the refusal too, or it would claim every parsed number runs.

Under the present lines, "wait 0.5" runs 30 frames and "wait NaN" or "wait 1e9" go to `EngineHost.Run` with no guard. Under the new lines, "wait 0.5" still runs 30 frames and "wait -2" still runs one. "wait NaN" prints "cannot wait NaN seconds" and "wait 1e9" prints "cannot wait 1e9 seconds", and neither runs a frame. "wait abc" still prints the command list. A test should pin exactly these cases, including that no frame passes on a refused wait.

@@ -43,8 +43,16 @@
             {
                 // Seconds become round(seconds × 60) frames, with a minimum of one. So "wait 0.5"
                 // runs 30 frames, and "wait 0" or a negative number runs one. A number that fails
-                // to parse falls through to the help text.
-                EngineHost.Run(seconds);
+                // to parse falls through to the help text. NaN, both infinities and values whose
+                // frame count would exceed int.MaxValue are refused with a message and run nothing.
+                if (!IsRunnableWait(seconds))
+                {
+                    Console.WriteLine("cannot wait " + line.Substring(5).Trim() + " seconds");
+                }
+                else
+                {
+                    EngineHost.Run(seconds);
+                }
             }
             else if (line == "shoot")
             {
@@ -62,6 +70,19 @@
                 Console.WriteLine("commands: click NAME, wait SECONDS, shoot, look, quit");
             }
         }
+    }
+
+    /// <summary>Whether a wait of that many seconds gives a frame count that can be run.</summary>
+    static bool IsRunnableWait(float seconds)
+    {
+        // NumberStyles.Float lets "NaN" and "Infinity" through, and they name no number of frames.
+        // Zero and negative values stay allowed: they run the minimum of one frame.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            return false;
+        }
+        // Computed in double so the product itself cannot overflow before the comparison.
+        return Math.Round(seconds * 60.0) <= int.MaxValue;
     }
 
     /// <summary>Clicks the topmost active, interactable button of that name, then runs a frame.</summary>
